Creating a document template from the insert dialog ignores the data format and context stereotype chosen there: the new template starts with an empty format and no context stereotype. A new template should carry both choices from the start, with the format staying empty when none is given.

The creation path takes the name from the dialog data but then sets the format to string.Empty unconditionally, and it never looks at ContextStereoTypeId. The class comment says that writing pushes the name, format and context stereotype back, so the dialog treats all three as user input. Creation honours only the first. The loss comes from that fixed initial value and the missing assignment, not from the dialog data itself.

A later write may well fill in the two values, but whether the base service always runs one after creation still has to be checked. I don't want a new template's correctness to depend on it. Calling the general write method from creation would be the other route, but it also applies the element view and probably saves, which is more than creation needs at this point. Setting the two values directly keeps the step small. The name, the Template kind and the empty checksum remain as they are.

With DataFormat "docx" and a ContextStereoTypeId that refers to an existing stereotype, the present lines give a template with format "" and no context stereotype assigned; the new lines give "docx" and the stereotype found for that id. With both values null, the present lines give "" and no assignment, and the new lines give the same, because a null format falls back to string.Empty and the lookup is skipped. That fallback matters, since passing null straight through would change what creation stores for an unset format. I do the lookup after the kind and checksum are set, so those plain fields are already filled if the query touches the session.

A test should pin down both cases on the object that creation returns, before any separate write: chosen values arrive, and missing ones leave an empty format and no context stereotype. It should also check that the kind is still Template and the checksum still empty. The class comment's sentence about creation needs to mention the values it now takes over, and the inline remark that the format starts empty has to go, because it would no longer be true.

@@ -4,8 +4,9 @@
  * identifier, context stereotype and owner. It also nests an ElementViewData built by
  * ViewDataServiceFactory, or initialized from the parent when there is no template. Writing pushes
  * the name, format and context stereotype back and lets the factory apply the element view before
- * saving. Creation attaches the template to a package, parent template or element, marks it as a
- * Template and assigns a stereotype. Unlike documents, templates get no position.
+ * saving. Creation attaches the template to a package, parent template or element, takes over the
+ * name, format and context stereotype, marks it as a Template and assigns a stereotype. Unlike
+ * documents, templates get no position.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -114,11 +115,16 @@
             DocumentTemplate createdTemplate = CreateEntity(session, parentEntity);
 
             createdTemplate.Name = sourceViewData.Name;
-            // The format and checksum start empty, and every template created here is of kind
-            // Template.
-            createdTemplate.DataFormat = string.Empty;
+            // The format chosen in the dialog is kept. Without one, the format starts empty.
+            createdTemplate.DataFormat = sourceViewData.DataFormat ?? string.Empty;
+            // The checksum starts empty, and every template created here is of kind Template.
             createdTemplate.TemplateKind = DocumentTemplateKind.Template;
             createdTemplate.Checksum = string.Empty;
+
+            // The context stereotype is optional and only looked up when the dialog supplies an
+            // id.
+            if (sourceViewData.ContextStereoTypeId != null)
+                createdTemplate.ContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
            
             // A stereotype chosen in the element view takes precedence. Otherwise the project's
             // stereotype named "DocumentTemplate" is used.
